When a table row's first cell begins with a nested table, keep-with-next set on that nested table's opening paragraph has no effect on trimming trailing rows or on a row whose first container is empty. Such rows can be left behind on a page, apart from the row they belong with. That setting should count too, at any nesting depth. Rows held together today must stay so.

Two places ask a table cell directly whether its row should stay with the next one. ShouldKeepWithNext does so when the first container is empty and a later item requests keep-with-next. TrimTableRows does so for each trailing row. Both look only at Paragraphs[0] of the cell. That is the right paragraph when the cell starts with text. When the cell starts with a nested table, Paragraphs most likely holds only the cell's own paragraphs, so Paragraphs[0] is whatever follows the nested table, often just an empty closing paragraph. The text the reader sees first, and its KeepFollow setting, is never consulted.

I want one answer to the question of how a cell opens, used in both places. The helper first applies the existing test to the cell's own first paragraph. If that does not say yes, it checks whether Items[0] is a table and, if so, asks the same question of the first cell of its first row. Recursion suits this because a nested table can itself open with another one. I considered letting the nested paragraph replace the cell's own paragraph whenever a nested table comes first, which is arguably purer. But a row held today by the paragraph after its nested table would then stop being held, and existing page breaks would move. Letting either one count only adds cases.

Take TrimTableRows with rowCount 3, where the first cell of row index 2 opens with a nested table whose first paragraph has KeepFollow, the cell's own closing paragraph does not, and row index 1 has no such request. At present the loop stops at once and rowCount remains 3. With the new check rowCount drops to 2, the loop stops at row index 1, and the row travels with its successor. If row index 2 opens with an ordinary paragraph without KeepFollow instead, Items[0] is not a table, the answer is no, and rowCount is 3 either way.

The edges are mostly emptiness. A cell with no items, a nested table with no rows, or a nested first row with no cells all answer no. A cell with no paragraphs of its own used to end the trimming immediately; now it can still qualify through a nested table at its start. Only Items[0] is considered, so a nested table further down the cell has no influence. If every row qualifies, rowCount can reach 0, which the loop already allows, since it runs down to index 0.

The layout code passes its last row index by reference to TrimTableRows, so that value may now come back lower for documents with such cells, which is the intended difference. In ShouldKeepWithNext only the empty-container fallback gains the wider check; a first container that has content is still judged by that content. Tests should pin one and two levels of nesting, a nested table that is not the first item, an empty nested table, and a row held only by the paragraph after its nested table.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Decides from the first container of a row's items whether the row must stay with the next
     /// one. The first container must be owned by a table cell. If it has no content and a later
-    /// item keeps with next, the cell's first paragraph decides. Otherwise only a level-0 container
+    /// item keeps with next, the way the cell opens decides: its first paragraph, or that of a
+    /// nested table it begins with. Otherwise only a level-0 container
     /// counts, and the result comes from its paragraph content, or from the paragraph that owns its
     /// nested container.
     /// </summary>
@@ -14,11 +15,11 @@
         if (first == null || !(first.GetOwner() is WelriTec.TableCell)) {
             return false;
         }
-        // An empty first container falls back to the cell's own first paragraph, but only when
+        // An empty first container falls back to the way the cell itself opens, but only when
         // some other item in the row requests keep-with-next.
         if (first.GetContent() == null && ContainsKeepWithNextItem(items)) {
             WelriTec.TableCell cell = first.GetOwner() as WelriTec.TableCell;
-            if (cell.Paragraphs.Count > 0 && cell.Paragraphs[0].Format.KeepFollow) {
+            if (CellOpensWithKeepWithNext(cell)) {
                 return true;
             }
         }
@@ -68,7 +69,24 @@
     }
 
     /// <summary>
-    /// Shrinks rowCount past trailing rows whose first cell's first paragraph keeps with next, so
+    /// Tells whether a cell opens with keep-with-next. The cell's own first paragraph counts, and
+    /// when the cell begins with a nested table, so does the opening of that table's first cell, at
+    /// any depth.
+    /// </summary>
+    private bool CellOpensWithKeepWithNext(WelriTec.TableCell cell) {
+        if (cell.Paragraphs.Count > 0 && cell.Paragraphs[0].Format.KeepFollow) {
+            return true;
+        }
+        // Only a table that is the very first item counts; one further down does not open the cell.
+        WelriTec.Table nested = cell.Items.Count > 0 ? cell.Items[0] as WelriTec.Table : null;
+        if (nested == null || nested.Rows.Count <= 0 || nested.Rows[0].Cells.Count <= 0) {
+            return false;
+        }
+        return CellOpensWithKeepWithNext(nested.Rows[0].Cells[0]);
+    }
+
+    /// <summary>
+    /// Shrinks rowCount past trailing rows whose first cell opens with keep-with-next, so
     /// those rows move along with the row that follows them. For example, with rowCount 5, where
     /// rows 4 and 3 keep with next and row 2 does not, rowCount ends at 3.
     /// </summary>
@@ -80,9 +98,9 @@
         }
         for (int i = rowCount - 1; i > -1; i--) {
             WelriTec.TableRow row = table.Rows[i];
-            // The first row without a cell, without a paragraph, or without keep-with-next stops
-            // the trimming.
-            if (row.Cells.Count <= 0 || row.Cells[0].Paragraphs.Count <= 0 || !row.Cells[0].Paragraphs[0].Format.KeepFollow) {
+            // The first row without a cell, or whose first cell does not open with keep-with-next,
+            // stops the trimming.
+            if (row.Cells.Count <= 0 || !CellOpensWithKeepWithNext(row.Cells[0])) {
                 return;
             }
             rowCount = rowCount - 1;
